Database tuning for the identity service is too limited and hides mistakes. A mistyped pool size is silently replaced by a default, an impossible one is passed on unchecked, the retry count is fixed at 5, and the command timeout cannot be set.

Operators should be able to set COMMONDBCONTEXT_MAX_RETRY_COUNT, COMMONDBCONTEXT_COMMAND_TIMEOUT_SECONDS and the matching USERSDBCONTEXT_ variables for each database. A malformed or out-of-range value, or a minimum pool size above the maximum, must stop startup with a message naming the variables to correct. Unset or blank values must keep today's behaviour, and existing variable names must keep working.

The database setup reads four pool sizes from the environment and passes them to DataSourceBuilder.BuildContextDataSource, once for the common data source and once for the users one. Each read is an int.TryParse with a literal default behind it: 1 and 5 for common, 1 and 2 for users. Everything else about how the contexts behave under load is fixed in code. All three contexts retry PostgreSqlMaxRetryCount times, which is 5, and none of them sets a command timeout.

The first weakness is that TryParse treats "not set" and "set to nonsense" as the same thing. If COMMONDBCONTEXT_MAX_POOL_SIZE is "2O" with a letter O, the parse fails and the pool gets 5. The operator believes the limit is 20, and the only symptom is requests waiting for connections at peak. Nothing at this point says the value was ignored.

The second weakness is the opposite: any integer gets through. A minimum of -3 parses, so -3 is handed to the data source builder. A minimum of 10 with the maximum left unset gives 10 and 5, a pair that cannot be satisfied. The driver probably rejects such a pair when the data source is built or first used, but its message can hardly name the environment variable behind it, least of all when one half of the pair is a default nobody typed.

The third gap is that the pool is the only thing that can be tuned. The common and users databases have separate pools, so they evidently carry different loads, yet they must share one retry count, and a slow statement cannot be bounded without a code change. Retry count and command timeout belong beside the pool sizes, under the same two prefixes, since that is where an operator would look for them.

I gather the values for one database into a small private record, PostgreSqlSettings, and fill it in a single method that takes the prefix and the default maximum. The alternative is four more inline TryParse expressions in the style already there, but those lines are long as they stand, and the range checks would then have to be repeated for each database. One reader gives both databases the same rules and leaves the registration code with two calls.

I also consider moving these values into the JSON settings. I stay with environment variables because the existing pool sizes come from there, and splitting the tuning of one database across two sources would make it harder to see what is in effect. It also avoids any question of which source wins.

For a bad value the choice is between a warning and a stop. I choose to stop. These reads happen while services are being registered, so a failure shows up at deployment, when someone is watching, rather than hours later. It does mean that a deployment currently running with an ignored typo will refuse to start until the variable is corrected or removed. That is the requested difference, and the message gives the variable, the lowest allowed number and the offending text.

Unset and blank values must not be caught by this. Today an empty string fails the parse and yields the default, and some deployment templates probably emit empty variables. So ReadInteger returns null for a blank value and the caller applies its default. Parsing keeps the same int.TryParse overload, so any text that parses now still gives the same number.

The users maximum needs care, because it has a second accepted name, USERSBCONTEXT_MAX_POOL_SIZE, consulted only when the first is null. I keep that rule exactly: the first variable that is present decides, even when it is blank. With the first unset and the second "4", both the present and the new lines give 4. With the first blank and the second "4", both give 2. With the first "abc", the present lines give 2, while the new ones throw "USERSDBCONTEXT_MAX_POOL_SIZE must be a whole number of at least 1, but is 'abc'."

The lower bounds follow from what each number means. A minimum pool size of 0 is reasonable, a maximum below 1 could never serve a query, and a retry count of 0 is a legitimate way of asking for no retries. A command timeout starts at 1 second, because EF Core treats zero and negative timeouts as invalid. I set no upper bounds, since a sensible ceiling depends on the server and I would only be guessing.

The minimum and maximum are compared after the defaults are applied, not before. For COMMONDBCONTEXT_MIN_POOL_SIZE of "10" alone, the present lines build the source with 10 and 5, and the new ones stop with a message containing both numbers and both variable names. Lowering a maximum on its own cannot trip the check, because the default minimum is 1 and the smallest allowed maximum is also 1.

On the EF side, each context's provider callback hands its builder and settings to one helper. The helper always calls EnableRetryOnFailure with a count, so with nothing set the contexts still retry 5 times through the same overload as now. It calls CommandTimeout only when a value exists, which leaves the provider default untouched otherwise. CommonDbContext and CrossTenantCommonDbContext use the common settings, as they already share that data source, and IdentityDbContext uses the users settings. Query tracking behaviour and the retry exception logging call stay where they are. The helper's parameter type, NpgsqlDbContextOptionsBuilder, needs one more using directive from the provider the file already relies on.

Three comments would become false and have to follow. The one on the pool sizes says that a non-numeric value falls back, the one on the second users name says that a first value of "abc" gives the default 2, and the one on the retry constant says every context retries up to 5 times. The file's opening comment says registrations only take effect when the host is built; that remains true, but I add that the database settings are read and checked earlier, since this is where a startup failure can now come from.

Tests should pin the unset case first: 1, 5 and 5 retries for common, 1, 2 and 5 retries for users, and no command timeout. Next come the order of the two users names including the blank case, a rejected word, a rejected negative, a minimum above the maximum, and a retry count of 0 being accepted. The class is marked as excluded from coverage and the readers are private, so such tests would go through service registration with the environment set, then inspect the context options. They must restore the variables afterwards, because the environment is shared by the whole test process.

@@ -6,7 +6,8 @@
  * hosted service and session support, and registers the event bus last. All helpers write to the
  * same collection, so when one interface is registered more than once, the last registration is
  * the one a single resolution returns. Nothing is resolved here; the registrations only take
- * effect when the host is built.
+ * effect when the host is built. The database settings are read and checked during registration,
+ * though, so an invalid environment variable stops startup here with a message that names it.
  */
 using ITfoxtec.Identity.Saml2;
 using MediatR;
@@ -17,6 +18,7 @@
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
+using Npgsql.EntityFrameworkCore.PostgreSQL.Infrastructure;
 using jalridex.mdcs.common;
 using jalridex.mdss.caching;
 using jalridex.mdss.core.infrastructure;
@@ -41,10 +43,32 @@
     static class RegisterServiceDependencies
     {
         /// <summary>
-        /// Used by all three DbContexts: a transient Npgsql failure is retried up to 5 times before
-        /// the exception reaches the caller.
-        /// </summary>
-        private const int PostgreSqlMaxRetryCount = 5;
+        /// How often a transient Npgsql failure is retried before the exception reaches the caller,
+        /// unless the MAX_RETRY_COUNT variable of the database says otherwise.
+        /// </summary>
+        private const int DefaultPostgreSqlMaxRetryCount = 5;
+
+        /// <summary>
+        /// Applies to both data sources when their MIN_POOL_SIZE variable is not set.
+        /// </summary>
+        private const int DefaultMinPoolSize = 1;
+
+        /// <summary>
+        /// The default pool limits differ because the common data source serves two DbContexts and
+        /// the users data source only one.
+        /// </summary>
+        private const int DefaultCommonMaxPoolSize = 5;
+        private const int DefaultUsersMaxPoolSize = 2;
+
+        /// <summary>
+        /// The checked settings of one database. A null CommandTimeoutSeconds leaves the
+        /// provider's own command timeout in place.
+        /// </summary>
+        private sealed record PostgreSqlSettings(
+            int MinPoolSize,
+            int MaxPoolSize,
+            int MaxRetryCount,
+            int? CommandTimeoutSeconds);
 
         /// <summary>
         /// Returns the same builder so the caller can keep chaining; the supplied factory instance
@@ -217,17 +241,18 @@
         {
             services.AddScoped<ITenantProvider, TenantProvider>();
 
-            // Pool sizes come from environment variables; a missing or non-numeric value falls
-            // back to 1 and 5 for the common data source.
-            var minPoolSizeCommon = int.TryParse(Environment.GetEnvironmentVariable("COMMONDBCONTEXT_MIN_POOL_SIZE"), out int commonMinPool) ? commonMinPool : 1;
-            var maxPoolSizeCommon = int.TryParse(Environment.GetEnvironmentVariable("COMMONDBCONTEXT_MAX_POOL_SIZE"), out int commonMaxPool) ? commonMaxPool : 5;
-            var dataSourceCommon = DataSourceBuilder.BuildContextDataSource(minPoolSizeCommon, maxPoolSizeCommon);
-
-            var minPoolSizeUsers = int.TryParse(Environment.GetEnvironmentVariable("USERSDBCONTEXT_MIN_POOL_SIZE"), out int usersMinPool) ? usersMinPool : 1;
-            // The second name is read only when the first variable is unset; e.g. first unset and
-            // second "4" gives 4, but first "abc" gives the default 2 without checking the second.
-            var maxPoolSizeUsers = int.TryParse(Environment.GetEnvironmentVariable("USERSDBCONTEXT_MAX_POOL_SIZE") ?? Environment.GetEnvironmentVariable("USERSBCONTEXT_MAX_POOL_SIZE"), out int usersMaxPool) ? usersMaxPool : 2;
-            var dataSourceUsers = DataSourceBuilder.BuildContextDataSource(minPoolSizeUsers, maxPoolSizeUsers);
+            // Both databases are tuned through environment variables that start with the given
+            // prefix; a missing or blank value falls back to the default, an invalid one throws.
+            var commonSettings = ReadPostgreSqlSettings("COMMONDBCONTEXT", DefaultCommonMaxPoolSize);
+            var dataSourceCommon = DataSourceBuilder.BuildContextDataSource(
+                commonSettings.MinPoolSize, commonSettings.MaxPoolSize);
+
+            // The maximum pool size has a second accepted name, which is read only when
+            // USERSDBCONTEXT_MAX_POOL_SIZE is unset.
+            var usersSettings = ReadPostgreSqlSettings("USERSDBCONTEXT", DefaultUsersMaxPoolSize,
+                "USERSBCONTEXT_MAX_POOL_SIZE");
+            var dataSourceUsers = DataSourceBuilder.BuildContextDataSource(
+                usersSettings.MinPoolSize, usersSettings.MaxPoolSize);
 
             // CommonDbContext and CrossTenantCommonDbContext receive the same dataSourceCommon
             // object, so they share its connection settings and pool limits.
@@ -236,7 +261,7 @@
                 // NoTracking means loaded entities are not change-tracked; saving edits needs an
                 // explicit Attach or Update.
                 options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, b =>
-                   b.EnableRetryOnFailure(PostgreSqlMaxRetryCount))
+                    ApplyPostgreSqlSettings(b, commonSettings))
                     .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
@@ -245,16 +270,91 @@
             services.AddDbContext<IdentityDbContext>(options =>
             {
                 options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceUsers, b =>
-                    b.EnableRetryOnFailure(PostgreSqlMaxRetryCount))
+                    ApplyPostgreSqlSettings(b, usersSettings))
                     .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
 
             services.AddDbContext<CrossTenantCommonDbContext>(options =>
             {
                 options.LogExecutionStrategyRetryException().UseNpgsql(dataSourceCommon, b =>
-                   b.EnableRetryOnFailure(PostgreSqlMaxRetryCount))
+                    ApplyPostgreSqlSettings(b, commonSettings))
                     .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
             }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
+        }
+
+        /// <summary>
+        /// Reads the MIN_POOL_SIZE, MAX_POOL_SIZE, MAX_RETRY_COUNT and COMMAND_TIMEOUT_SECONDS
+        /// variables of one database, each preceded by the prefix and an underscore. The fallback
+        /// names are further names accepted for the maximum pool size.
+        /// </summary>
+        private static PostgreSqlSettings ReadPostgreSqlSettings(string prefix, int defaultMaxPoolSize,
+            params string[] maxPoolSizeFallbackNames)
+        {
+            var minPoolSizeName = $"{prefix}_MIN_POOL_SIZE";
+            var maxPoolSizeName = $"{prefix}_MAX_POOL_SIZE";
+
+            var minPoolSize = ReadInteger(0, minPoolSizeName) ?? DefaultMinPoolSize;
+            var maxPoolSize = ReadInteger(1, [maxPoolSizeName, .. maxPoolSizeFallbackNames]) ?? defaultMaxPoolSize;
+
+            // Compared after the defaults are applied, so a minimum that is set on its own is
+            // also checked against the default maximum.
+            if (minPoolSize > maxPoolSize)
+            {
+                throw new InvalidOperationException(
+                    $"The minimum pool size {minPoolSize} is greater than the maximum pool size {maxPoolSize}; " +
+                    $"check {minPoolSizeName} and {maxPoolSizeName}.");
+            }
+
+            return new PostgreSqlSettings(
+                minPoolSize,
+                maxPoolSize,
+                ReadInteger(0, $"{prefix}_MAX_RETRY_COUNT") ?? DefaultPostgreSqlMaxRetryCount,
+                ReadInteger(1, $"{prefix}_COMMAND_TIMEOUT_SECONDS"));
+        }
+
+        /// <summary>
+        /// The first variable that is present decides, even when it is blank. Returns null when
+        /// none is present or the deciding one is blank, and throws when its value is not a whole
+        /// number or lies below the minimum.
+        /// </summary>
+        private static int? ReadInteger(int minimum, params string[] variableNames)
+        {
+            foreach (var variableName in variableNames)
+            {
+                var value = Environment.GetEnvironmentVariable(variableName);
+                if (value is null)
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                if (!int.TryParse(value, out int number) || number < minimum)
+                {
+                    throw new InvalidOperationException(
+                        $"{variableName} must be a whole number of at least {minimum}, but is '{value}'.");
+                }
+
+                return number;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the retry count and, only when one is configured, the command timeout.
+        /// </summary>
+        private static void ApplyPostgreSqlSettings(NpgsqlDbContextOptionsBuilder builder, PostgreSqlSettings settings)
+        {
+            builder.EnableRetryOnFailure(settings.MaxRetryCount);
+
+            if (settings.CommandTimeoutSeconds.HasValue)
+            {
+                builder.CommandTimeout(settings.CommandTimeoutSeconds.Value);
+            }
         }
 
         /// <summary>
